The two SDK channel login tests each carry their own copy of the channel switch, the logged-out reset and the cleanup that returns to platform 0 with a rebuilt login screen. Only one copy explains why the cleanup matters. State that setup and cleanup once, so the copies cannot drift apart and leak a channel into later tests. Every check and the order of steps stay as they are.

Both SDK tests follow the same frame. They assign AppConf.SetSDKPlatform, set SdkFunc.Instance.IsLogined to false, run their steps in a try block, and in finally put the platform back to 0 and call CreateUI on UILogin. The comment explaining that finally block stands only in the first test; the one for channel 103 repeats the statements without the reason. A third channel test would most likely be written by copying one of them. Forgetting one cleanup line would leave a non-default channel in a global switch, and the failure would then probably show up in some unrelated test.

I want the frame in one private method, OnSdkPlatform, which takes the SDKType and the test body as a System.Action. A smaller helper that only does the cleanup would shorten the finally blocks, but each test would still have to remember to write one. Per-test teardown on the class is the other option, yet it would rebuild the login screen after tests that never switch channel, which changes more than I intend. With a body passed in, switching the channel and undoing it cannot be separated, and the steps inside keep their indentation.

Order needs some care. The first test clears AndroidJavaObject.calls after switching the platform and resetting IsLogined, and before InitSdk. I keep that sequence by making the clear the first statement of the body, so anything the switch itself might record is still wiped before the expected list starting with "SdkInit()" is compared. The clear now runs inside the guarded part, which only means that cleanup would also follow if it threw. The platform assignment and the IsLogined reset stay ahead of the try, as they are in both tests today.

Take the channel 103 test with the answer "778|sdk-token". Today IsLogined goes to false, the login UI is built, the answer is sent, frames run until IsLogined is true, one landing_login label is required, and the platform returns to 0. Through the helper the same steps happen in the same order. If two such labels existed, Assert.Single would throw in both versions, the finally block would still set the platform to 0 and rebuild the login UI, and the assertion failure would reach xUnit, since the helper catches nothing.

IsLogined is not put back afterwards today, and I leave that alone because restoring it would be a change in behaviour. The cleanup comment moves into the helper, where it holds for both tests. No new test is called for: the two existing ones exercise the helper, and their assertions, the call list, the token lookup, the S2 label and the single login button, remain word for word. The helper is private and carries no [Fact] attribute, so xUnit does not treat it as a test and nothing outside the class can depend on it.

@@ -91,13 +91,11 @@
     [Fact]
     public void SdkChannelDrivesPhoneSdkAndLogsInWithItsAnswer()
     {
-        AppConf.SetSDKPlatform = (int)SDKType.SD_egame;
-        SdkFunc.Instance.IsLogined = false;
-        // The recorded Java call log is cleared so that the sequence asserted below starts from
-        // empty.
-        AndroidJavaObject.calls.Clear();
-        try
-        {
+        OnSdkPlatform(SDKType.SD_egame, () =>
+        {
+            // The recorded Java call log is cleared so that the sequence asserted below starts from
+            // empty.
+            AndroidJavaObject.calls.Clear();
             SdkFunc.Instance.InitSdk();
             UILogin.Instance.CreateUI();
             foreach (UISprite sprite in GameFixture.All<UISprite>("UILogin"))
@@ -121,31 +119,37 @@
             Assert.NotNull(game.Server.World.FindToken(MUserInfo.Instance.userInfo.token));
             game.SelectServer("S2");
             Assert.NotNull(GameFixture.Label("UILogin", "[13102315]S2[-]"));
-        }
-        finally
-        {
-            // The platform is reset and the login UI rebuilt even on failure, so later tests see
-            // the default channel.
-            AppConf.SetSDKPlatform = 0;
-            UISingleton<UILogin>.Instance.CreateUI();
-        }
+        });
     }
 
     [Fact]
     public void SdkAnswerOnChannel103KeepsOneLoginScreen()
     {
-        AppConf.SetSDKPlatform = (int)SDKType.SD_dewu_fixed_pay;
-        SdkFunc.Instance.IsLogined = false;
-        try
+        OnSdkPlatform(SDKType.SD_dewu_fixed_pay, () =>
         {
             UILogin.Instance.CreateUI();
             GameObject.Find("SdkCallback").SendMessage("OnLogin", "778|sdk-token");
             GameFixture.RunUntil(() => SdkFunc.Instance.IsLogined);
             // Assert.Single fails if the SDK answer built a second login button on this platform.
             Assert.Single(GameFixture.All<UILabel>("UILogin"), label => label.text == MCsv.Instance.Str("landing_login"));
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body on the given SDK channel, starting from the logged-out state.
+    /// </summary>
+    private static void OnSdkPlatform(SDKType platform, System.Action body)
+    {
+        AppConf.SetSDKPlatform = (int)platform;
+        SdkFunc.Instance.IsLogined = false;
+        try
+        {
+            body();
         }
         finally
         {
+            // The platform is reset and the login UI rebuilt even on failure, so later tests see
+            // the default channel.
             AppConf.SetSDKPlatform = 0;
             UISingleton<UILogin>.Instance.CreateUI();
         }
